Taking over a draft as the new usb.cfg has no protection against the write itself failing. If the file cannot be opened for writing, for example because another process holds it, access is denied, or the disk fills up during the write, the exception escapes the button handler. The main window's reader is already closed by then, so the main window is left in a broken state or the program stops. A failed write should be reported in the user's language. The main window should reload what is on disk. The draft window should stay open so the typed text is not lost.

The apply handler asks for confirmation, checks `file_in_use`, and makes the backup when `serverHasWritePermission` is set. It then closes the main window's reader `sr`, opens `mainWindowRef.path` with `FileMode.Create` and writes the normalised text. After that it calls `Aktualisieren` and rebuilds `LabelDateiname`. Every step after `sr.Close()` assumes the write succeeds. None of it is in a try block, and the `StreamWriter` is closed only on the success path.

`File.Open` with `FileMode.Create` can throw `IOException` when another process holds the file without sharing. It can throw `UnauthorizedAccessException` when the path is read-only or the account lacks rights. `Write` and the closing flush can throw `IOException` when the disk fills. In each case the exception leaves the click handler. Unless a global handler exists, which I would still have to check, WPF ends the program. Even when it survives, the main window's reader is already closed, and `Aktualisieren` never runs to reopen it.

The `file_in_use` flag does not prevent this. It only reflects what the main window knows about other users. It says nothing about a lock held by an unrelated process, about permissions, or about free space.

Closing `sr` later and opening the writer first would be the wrong fix. The main window's reader is probably what blocks a truncating open with `FileShare.Read`, which is why the code closes it first. So the order stays. What changes is what happens when the write fails. I wrap the open and write in a try block and put the writer in a `using` block, so it is disposed even when `Write` throws. I catch exactly `IOException` and `UnauthorizedAccessException`. Those are the failures this operation can realistically hit. A blanket catch would hide real programming errors.

Both catches hand the exception to one small helper. It shows a translated prefix, "Die Datei konnte nicht geschrieben werden:" or "The file couldn't be written:", followed by the system message on a new line. It then calls `Aktualisieren` and rebuilds the label exactly as the success path does. That way the main window gets its reader back, and the user count matches whatever is now on disk. After a failed open, that is the untouched old file. After a failure mid-write, the file may be truncated. That is why reloading is better than leaving the stale view, and the backup from `FileCopy`, made only when `serverHasWritePermission` is set, is the way back in that case.

The handler returns before `Close()`, so the draft window stays open with its text. That is the main practical gain: the user can retry or copy the text out. The comment above `Close()` claims it is reached from both branches. It is still reached from the success branch and the in-use branch, but no longer after a write error, so I reword it. The top-of-file summary gets one sentence describing the failure path. `GetLanguageString` gets an English entry for the new prefix. The lookup needs an exact match, so I translate the prefix alone and append `"\n" + ex.Message` outside the lookup.

Here are two examples. Suppose usb.cfg is open, `file_in_use` is false, and another process holds the file exclusively. Today `sr` is closed and `File.Open` throws an `IOException` that nobody catches. The main window is left without a reader, and the program most likely terminates. With the change, the user sees "The file couldn't be written:" plus the system's reason in English mode. The main window reloads the unchanged file and the draft window remains open. When the write succeeds, nothing differs: the text is written with the same line-break normalisation and `Encoding.Default`, `enable_buttons` is set, the label is rebuilt, the success message appears, and the window closes.

A test should pin down three things. First, a locked or read-only target leaves the program running and the draft window open. Second, the main window can read the file again afterwards. Third, the success path still writes "a\r\nb" and "a\nb" identically. Edge cases are a failure inside `Dispose` during the final flush, which the try block also covers because the `using` block sits inside it, and German mode, where the prefix is shown untranslated.

@@ -3,7 +3,8 @@
  * constructor translates the captions and enables applying only for usb.cfg. The apply handler
  * asks for confirmation and checks the main window's in-use flag. It then backs the file up,
  * rewrites it at mainWindowRef.path, and has the main window reload and relabel itself. All state
- * it reads or changes lives on the main window.
+ * it reads or changes lives on the main window. If opening or writing the file fails, the error is
+ * reported, the main window reloads what is on disk, and this window stays open with the draft.
  */
 using System;
 using System.IO;
@@ -65,12 +66,28 @@
                     mainWindowRef.sr.Close();
                 }
                 // FileMode.Create truncates an existing file or creates a new one. FileShare.Read
-                // still lets others read it during the write.
-                StreamWriter newSW = new StreamWriter(File.Open(mainWindowRef.path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.Default);
-                // Line breaks are normalised. CR is dropped first, then each LF becomes
-                // Environment.NewLine, so "a\r\nb" and "a\nb" are written the same way.
-                newSW.Write(TextBoxcfgErstellen.Text.Replace("\r", "").Replace("\n", Environment.NewLine));
-                newSW.Close();
+                // still lets others read it during the write. The reader above is already closed,
+                // so a failed open or write must not escape: it is reported, the main window
+                // reloads, and this window stays open so the draft is not lost.
+                try
+                {
+                    using (StreamWriter newSW = new StreamWriter(File.Open(mainWindowRef.path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read), Encoding.Default))
+                    {
+                        // Line breaks are normalised. CR is dropped first, then each LF becomes
+                        // Environment.NewLine, so "a\r\nb" and "a\nb" are written the same way.
+                        newSW.Write(TextBoxcfgErstellen.Text.Replace("\r", "").Replace("\n", Environment.NewLine));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    SchreibfehlerMelden(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SchreibfehlerMelden(ex);
+                    return;
+                }
 
                 mainWindowRef.enable_buttons = true;
                 // Aktualisieren must run before the label is built, because it refreshes
@@ -84,9 +101,20 @@
             {
                 MessageBox.Show(this.GetLanguageString("Die Datei konnte nicht überschrieben werden, da sie\nvon einem anderen Benutzer verwendet wird."));
             }
-            // Reached from both branches, so the window closes after success and after the in-use
-            // message.
+            // Reached after success and after the in-use message; a failed write returns above and
+            // keeps the window open.
             Close();
+        }
+
+        /// <summary>
+        /// Reports a failed write and lets the main window reload the file, because its reader was
+        /// closed before the write was attempted and the file may have been truncated.
+        /// </summary>
+        private void SchreibfehlerMelden(Exception ex)
+        {
+            MessageBox.Show(this.GetLanguageString("Die Datei konnte nicht geschrieben werden:") + "\n" + ex.Message);
+            mainWindowRef.Aktualisieren();
+            mainWindowRef.LabelDateiname.Content = "  " + mainWindowRef.anzahl_benutzer + this.GetLanguageString(" Benutzer   |   ") + mainWindowRef.path;
         }
 
         /// <summary>
@@ -125,6 +153,10 @@
             {
                 sTranslated = "File applied successfully.";
             }
+            if (ToTranslate == "Die Datei konnte nicht geschrieben werden:")
+            {
+                sTranslated = "The file couldn't be written:";
+            }
             if (ToTranslate == "Die Datei konnte nicht überschrieben werden, da sie\nvon einem anderen Benutzer verwendet wird.")
             {
                 sTranslated = "Failed: File is in use and couldn't be overwritten.";
